The cohesion tooltip does redundant work every time its text is evaluated. The threshold's name is localized twice, and the threshold and the modifiers are fetched from the cohesion service again for each place they appear. Evaluating the tooltip should fetch each of these once. The text must stay exactly as it is and still reflect the values at the moment of evaluation.

CohesionTooltipDescription hands out a function, and each call to that function builds the whole text from scratch. The window binds it to the cohesion label's tooltip, so it probably runs on every display or refresh. The text comes from two methods, BuildCohesionDescription and BuildThresholdDescription, which share nothing. Both localize the name of TribeAttributeType.CohesionThreshold, once as a row label and once as a white heading. Both read _cohesionService.Threshold, and between them they read _cohesionService.Modifiers four times.

The cause is the split itself: neither method can see what the other has already fetched. I merge them into one BuildDescription that takes the threshold, its localized name and the modifiers into locals and then writes both blocks. Passing the values as parameters would keep two methods, but the threshold is formatted with Colorize in one block and ColorizeCohesion in the other, so I would have to pass either the raw value or two preformatted strings alongside the name. A single method with locals is simpler, and it also stops building one string per block only to join the two afterwards.

I deliberately do not keep these values in fields, or compute them when cohesion changes. The text is evaluated lazily so that it shows current values, and the localized name has to follow the current language. Locals live for one evaluation only, so both properties hold. The emitted value stays a function, and the subscriber in the window needs no change. How costly the Threshold getter is still has to be checked; the saved localization and the saved reads hold either way.

Take a cohesion of 7, a threshold of 12 and 5 agents. Today the threshold row shows 12 through Colorize, the agents row shows "-5" in red, and the second block reads 12 again for ColorizeCohesion after localizing the same name again. With the new lines the rows and the "-5" are identical, but 12 is read once and the name is localized once. The Modifiers property goes from four reads to one, whether or not any modifier is active, because each of the four groups is still passed to AddModifiersIfAnyPresent in the same order.

The delicate spot is the seam between the blocks. The threshold heading must keep its leading newline, directly after the cohesion offset modifiers, or the blocks run together when those groups are empty. A test should compare the full text with no modifiers and with one modifier in each group. With a substitute service it should also check that one evaluation reads Threshold and Modifiers once each, and that calling the same function again after the threshold changes from 12 to 15 shows 15 in both blocks.

@@ -69,45 +69,40 @@
         public IObservable<Func<string>> CohesionTooltipDescription =>
             _cohesionService
                 .OnCohesionChangedAsObservable()
-                .Localize(_ => () => BuildCohesionDescription() + BuildThresholdDescription());
+                .Localize(_ => () => BuildDescription());
                 
 
         /// <summary>
-        /// Shows cohesion, the threshold, and the agent count as a red negative, e.g. 5 agents
-        /// shows "-5". Then come any cohesion multiplier and offset modifiers, and each group ends
-        /// with its own newline when present.
+        /// The cohesion block shows cohesion, the threshold, and the agent count as a red negative,
+        /// e.g. 5 agents shows "-5". The threshold block starts with a newline to stay separate, and
+        /// lists the threshold total with its base, fear and outpost components. Each block ends
+        /// with its multiplier and offset modifiers, and each group ends with its own newline when
+        /// present. Values used by both blocks are fetched once per evaluation.
         /// </summary>
-        private string BuildCohesionDescription()
+        private string BuildDescription()
         {
+            var threshold = _cohesionService.Threshold;
+            var thresholdName = TribeAttributeType.CohesionThreshold.ToNameLocaKey().Localize();
+            var modifiers = _cohesionService.Modifiers;
+
             return
                 $"{UIElementId.CohesionWindow.ToNameLocaKey().Localize().ToWhite()}" +
                 $"\n{_cohesionService.Cohesion.ColorizeCohesion()}" +
                 "\n\n" +
-                $"{TribeAttributeType.CohesionThreshold.ToNameLocaKey().Localize()}: {_cohesionService.Threshold.Colorize()}" +
+                $"{thresholdName}: {threshold.Colorize()}" +
                 $"\n{TribeAttributeType.Agents.ToNameLocaKey().Localize()}: {("-" + _cohesionService.AgentCount.ToString()).ToRed()}" +
                 "\n" +
-                AddModifiersIfAnyPresent(_cohesionService.Modifiers.CohesionMultiplierModifications) +
-                AddModifiersIfAnyPresent(_cohesionService.Modifiers.CohesionOffsetModifications);
-
-        }
-        
-        /// <summary>
-        /// Starts with a newline so the threshold block stays separate from the cohesion block it
-        /// is appended to. It then lists the threshold total with its base, fear and outpost
-        /// components, followed by any threshold multiplier and offset modifiers.
-        /// </summary>
-        private string BuildThresholdDescription()
-        {
-            return
-                $"\n{TribeAttributeType.CohesionThreshold.ToNameLocaKey().Localize().ToWhite()}" +
-                $"\n{_cohesionService.Threshold.ColorizeCohesion()}" +
+                AddModifiersIfAnyPresent(modifiers.CohesionMultiplierModifications) +
+                AddModifiersIfAnyPresent(modifiers.CohesionOffsetModifications) +
+                $"\n{thresholdName.ToWhite()}" +
+                $"\n{threshold.ColorizeCohesion()}" +
                 "\n\n" +
                 $"{CohesionThresholdBaseLocaKey.Localize()}: {_cohesionService.ThresholdBaseValue.Colorize()}" +
                 $"\n{TribeAttributeType.FearComponent.ToNameLocaKey().Localize()}: {_cohesionService.ThresholdFearComponent.Colorize()}" +
                 $"\n{CohesionThresholdOutpostComponentLocaKey.Localize()}: {_cohesionService.ThresholdOutpostComponent.Colorize()}" +
                 "\n" +
-                AddModifiersIfAnyPresent(_cohesionService.Modifiers.CohesionThresholdMultiplierModifications) +
-                AddModifiersIfAnyPresent(_cohesionService.Modifiers.CohesionThresholdOffsetModifications);
+                AddModifiersIfAnyPresent(modifiers.CohesionThresholdMultiplierModifications) +
+                AddModifiersIfAnyPresent(modifiers.CohesionThresholdOffsetModifications);
         }
 
         /// <summary>
